On the email address page, one click on "Convert to shared mailbox" converts the address at once, although nobody can sign in with a shared address. The page never says which sign-in addresses the person keeps, or that none are left.

Ask before converting to shared. The question should say that sign-in with this address ends and list the person's other individual addresses, or say plainly that there are none. The person can confirm or cancel. A failed conversion leaves the question open, and moving to another address drops it. Converting to individual stays a single click.

The right-hand column explains in its list that nobody can use a shared address to sign in, and for an individual address it then offers a button whose onclick is ConvertToShared itself. The click starts the busy scope and sends ConvertEmailAddressToSharedMailboxCommandV1 straight away. The consequence is stated only as general text above the button, and nothing relates it to the addresses this person actually has.

That relation is what matters. Someone with three individual addresses loses little by sharing one of them. Someone with a single individual address ends up with nothing the page describes as usable for sign-in. The data to tell these cases apart is already at hand: the person's addresses are available sorted by Address, and each one carries IsSharedMailbox.

I want a question between the click and the command, shown in the same column where the button stands. A browser confirm dialog would need script interop and could not lay out a list of addresses well. A separate route would be heavy for one question. Rendering it inline suits a page that already switches each column between a statement and a button.

I considered asking the same thing before converting to individual, for symmetry. I leave that direction alone, because it does not take a sign-in address away from the person clicking; by the page's own description it gives them one. A question there would be one more click without a comparable warning to put in it.

The state I need is which address the question is about, so I hold a nullable Guid, ConfirmingSharedFor, and not a plain bool. The address id comes from the route, and the same component instance is probably reused when the person moves from one address to another. With a bool, a question opened for one address would still be open on the next and would then name the wrong mailbox. With the id, OnParametersSet only has to compare it with EmailAddressId and drop it when they differ.

The person can also change while the question is open, for instance because the address is converted in another tab. The column then shows the shared statement and the question disappears from view, but the stored id would survive and the question would pop up again if the address later became individual. So OnLoggedInPersonChanged clears the id when that address is now shared. Other changes to the person leave the question open, and the re-render that follows refreshes the list of remaining addresses.

ConvertToShared stays the one method that sends the command; it now runs from the confirming button. When the call succeeds it closes the question, and when the call throws it shows the same error alert as today and leaves the question standing, so the person can retry or cancel. Because EmailAddressId can change during the await, I copy it into a local first and close the question only if it still belongs to that address. Otherwise a conversion finishing late could close a question just opened for a different one.

Cancel needs some care while the command is running. The call is made with CancellationToken.None, so a Cancel click at that point would hide the question and suggest that the conversion had stopped, which it has not. I therefore keep a small flag, IsConvertingToShared, set once the busy scope has started and reset in a finally block, and disable Cancel while it is true. Asking the Busy object would be neater, but whether it exposes such a state still has to be checked, and a local flag does not depend on it.

Take a person with the individual addresses a@example.com and b@example.com and the shared address desk@example.com, looking at a@example.com. Under the present lines one click sends the command. Under the new lines the click sends nothing; the column says that nobody can sign in with a@example.com after the conversion and lists b@example.com alone. The current address is left out by its id and desk@example.com by its mailbox kind. Only the second click, on the confirming button, sends the command.

Now take a person whose only individual address is a@example.com, with desk@example.com beside it. Today the click behaves exactly as in the first case, with no hint that the outcome is worse. With the question in place the list is empty, so the text says that this is the only individual address and that none will be left to sign in with. I still allow the conversion, because the page has permitted it so far and whether to forbid it is a matter for the server.

The wording needs one reservation. The page says individual addresses can be used for sign-in, and I rely on that. If an address must also be verified first, the list might include one that does not work yet; that still has to be checked against the address contract. Filtering on the mailbox kind matches what the page itself tells people.

For rendering, the question goes into its own method inside a region, so its sequence numbers can start at zero without colliding with the fixed numbers in BuildRenderTree. The region gets number 51. It is out of step with its neighbours in the source, but the question is the last child of its column, so the numbers within that column still ascend. The addresses are written with AddContent, which encodes them, while the fixed sentences use AddMarkupContent like the paragraphs around them.

The confirming button is a BusyButton on ConvertMailboxBusy, so the progress text stays attached to the control that was clicked. The button that opens the question keeps the same Busy, which still makes sense if the person moves to another individual address while a conversion is running. Several comments describe the column as holding either a statement or a converting button, and they have to mention the question too.

Component tests should pin down that the first click sends no command and that confirming sends exactly one with the right id. They should also cover Cancel closing the question without a command, a throwing client leaving it open with an alert, and a changed EmailAddressId dropping it. The two address sets above make good cases for the text: one expects b@example.com in the list and desk@example.com absent from it, the other expects the warning that no individual address remains.

@@ -6,7 +6,8 @@
  * ConvertToIndividual and ConvertToShared each send one command through the API client under the
  * shared ConvertMailboxBusy scope and turn failures into error alerts. BuildRenderTree renders the
  * two explanations side by side; each column shows either a statement of the current mailbox kind
- * or the button that converts to that kind.
+ * or the button that converts to that kind. Converting to a shared mailbox takes away a sign-in
+ * address, so that button first opens a question that names the individual addresses that remain.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -55,11 +56,30 @@
     }
 
     /// <summary>
-    /// One Busy serves both convert buttons, so a running conversion shows on whichever one is
-    /// rendered; deletion has a Busy of its own.
+    /// The person's individual addresses apart from the one on this page, in the order of
+    /// EmailAddressList. These are what is left for signing in once this address is shared.
+    /// </summary>
+    private IReadOnlyCollection<EmailAddressDto> OtherIndividualAddresses
+    {
+        get => EmailAddressList.Where(ea => ea.Id != EmailAddressId && !ea.IsSharedMailbox).ToArray();
+    }
+
+    /// <summary>
+    /// One Busy serves both convert buttons and the button that confirms a shared mailbox, so a
+    /// running conversion shows on whichever one is rendered; deletion has a Busy of its own.
     /// </summary>
     private Busy ConvertMailboxBusy { get; } = new();
     private Busy DeletionBusy { get; } = new();
+
+    /// <summary>
+    /// The address for which the shared-mailbox question is open, or null when it is closed. It
+    /// holds the id so that a question never carries over to another address.
+    /// </summary>
+    private Guid? ConfirmingSharedFor { get; set; }
+    /// <summary>
+    /// True while the shared-mailbox command runs; it can no longer be cancelled then.
+    /// </summary>
+    private bool IsConvertingToShared { get; set; }
 
     protected override void OnInitialized()
     {
@@ -73,9 +93,31 @@
     }
 
     /// <summary>
-    /// Re-renders so that Model and its mailbox kind are read again from the updated person.
-    /// </summary>
-    private void OnLoggedInPersonChanged(PersonReadDto person) => StateHasChanged();
+    /// Drops an open question when the route moves on to another address.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (ConfirmingSharedFor != EmailAddressId)
+        {
+            ConfirmingSharedFor = null;
+        }
+    }
+
+    /// <summary>
+    /// Re-renders so that Model and its mailbox kind are read again from the updated person. A
+    /// question about an address that is shared by now has been settled and is closed.
+    /// </summary>
+    private void OnLoggedInPersonChanged(PersonReadDto person)
+    {
+        if (person.EmailAddresses.Any(ea => ea.Id == ConfirmingSharedFor && ea.IsSharedMailbox))
+        {
+            ConfirmingSharedFor = null;
+        }
+
+        StateHasChanged();
+    }
 
     /// <summary>
     /// The page keeps no mailbox flag of its own: after the command returns, the new kind appears
@@ -100,23 +142,94 @@
 
     /// <summary>
     /// Mirrors ConvertToIndividual with the shared-mailbox command and the same busy scope and
-    /// error alert.
+    /// error alert. It runs from the confirming button: success closes the question, and a failure
+    /// leaves it open for another try.
     /// </summary>
     private async Task ConvertToShared()
     {
+        // The route may move to another address during the await, so the id is kept here.
+        var emailAddressId = EmailAddressId;
         using var busy = ConvertMailboxBusy.Start("Converting to shared mailbox...");
+        IsConvertingToShared = true;
 
         try
         {
             await ApiClient.Do(
-                new ConvertEmailAddressToSharedMailboxCommandV1(EmailAddressId),
+                new ConvertEmailAddressToSharedMailboxCommandV1(emailAddressId),
                 CancellationToken.None
             );
+
+            if (ConfirmingSharedFor == emailAddressId)
+            {
+                ConfirmingSharedFor = null;
+            }
         }
         catch (Exception exc)
         {
             AlertCollection.Notify(Severity.Error, exc.Message);
         }
+        finally
+        {
+            IsConvertingToShared = false;
+        }
+    }
+
+    private void AskToConvertToShared() => ConfirmingSharedFor = EmailAddressId;
+
+    private void CancelConvertToShared() => ConfirmingSharedFor = null;
+
+    /// <summary>
+    /// Renders the question that stands in for the Convert to shared mailbox button: what the
+    /// person loses, which individual addresses remain, and the buttons to confirm or cancel.
+    /// </summary>
+    private void BuildSharedConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning");
+
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, "After the conversion nobody can sign in with ");
+        builder.OpenElement(4, "strong");
+        builder.AddContent(5, Model.Address);
+        builder.CloseElement();
+        builder.AddContent(6, ", and other people can prove ownership of it too.");
+        builder.CloseElement();
+
+        var remaining = OtherIndividualAddresses;
+        if (remaining.Count == 0)
+        {
+            builder.AddMarkupContent(7, "<p><strong>This is your only individual email address, so you will have none left to sign in with.</strong></p>");
+        }
+        else
+        {
+            builder.AddMarkupContent(8, "<p>You keep these individual email addresses to sign in with:</p>");
+            builder.OpenElement(9, "ul");
+            foreach (var emailAddress in remaining)
+            {
+                builder.OpenElement(10, "li");
+                builder.AddContent(11, emailAddress.Address);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<BusyButton>(12);
+        builder.AddComponentParameter(13, "Busy", ConvertMailboxBusy);
+        builder.AddComponentParameter(14, "role", "button");
+        builder.AddComponentParameter(15, "class", "btn btn-primary");
+        builder.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConvertToShared));
+        builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Yes, convert to shared mailbox")));
+        builder.CloseComponent();
+        builder.AddContent(18, " ");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "class", "btn btn-secondary");
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConvertToShared));
+        builder.AddAttribute(23, "disabled", IsConvertingToShared);
+        builder.AddContent(24, "Cancel");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -169,7 +282,7 @@
         builder.AddMarkupContent(26, "<p>A shared email addresses means that:</p>");
         builder.AddMarkupContent(27, "<ul><li>multiple different people can prove ownership and create signatures using it;</li><li>nobody can use that email address to sign in because it does not identify an individual human.</li></ul>");
         // Mirror of the left column: a shared address gets the statement here, and an individual
-        // address gets Convert to shared mailbox.
+        // address gets Convert to shared mailbox, or the question that this button opens.
         if (Model.IsSharedMailbox)
         {
             builder.OpenElement(28, "p");
@@ -180,13 +293,21 @@
             builder.AddContent(32, " email address currently points to a shared mailbox.");
             builder.CloseElement();
         }
+        else if (ConfirmingSharedFor == EmailAddressId)
+        {
+            // The region gives the question sequence numbers of its own. It is the last child of
+            // this column, so 51 still follows the numbers before it.
+            builder.OpenRegion(51);
+            BuildSharedConfirmation(builder);
+            builder.CloseRegion();
+        }
         else
         {
             builder.OpenComponent<BusyButton>(33);
             builder.AddComponentParameter(34, "Busy", ConvertMailboxBusy);
             builder.AddComponentParameter(35, "role", "button");
             builder.AddComponentParameter(36, "class", "btn btn-primary");
-            builder.AddComponentParameter(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConvertToShared));
+            builder.AddComponentParameter(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskToConvertToShared));
             builder.AddComponentParameter(38, "disabled", Model.IsSharedMailbox);
             builder.AddComponentParameter(39, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Convert to shared mailbox")));
             builder.CloseComponent();
